The per-endpoint outcome counters used for the diagnostics report grow without any bound. Every distinct endpoint id that passes the id pattern gets its own row in the state file, and those rows are kept until a report that carried them is acknowledged. Attempt rows have a cap and age out; counter rows have neither. A long-running install that sees many endpoints can therefore keep growing its state file and every report. The number of named counter rows should be capped, with an option to change the limit. Outcomes for ids beyond the cap should still be counted so that the totals per kind and outcome stay whole.

Today `Count` builds a key of the form endpoint id, kind and outcome, then bumps `m.Counts[key]` under the lock. The comment next to it says this outright: unlike attempt rows, these counters are neither capped nor limited in number, and the report only caps each value at `MaxCount`. The only things that bound the number of rows are `Outcomes` and `TransportKinds.Supported`, and neither limits the id. `EndpointId` accepts up to 64 characters from a wide alphabet, so an install that cycles through many endpoint ids adds a new row for every one of them. `Pruned` only removes rows from `m.Attempts`, so nothing ages these rows out. They leave the file only through `Reported` subtracting what an acknowledged upload carried, and that never happens with diagnostics off or while the server keeps failing.

The attempt table already has a pattern for this. `MaxAttemptRows` with its eviction logic in `Counted` bounds it. Copying that eviction would be wrong for counters, because evicting a row throws the outcome away. The counters feed totals per endpoint, kind and outcome, and dropping them would skew those totals. Counting overflow under "other" is better, and the file already uses that id for endpoints whose id fails the pattern. A new id past the cap keeps its kind and outcome and loses only its identity. The report format does not change, since "other" is already a legal endpoint id in a row.

The cap should count named rows only. The "other" rows are bounded by the supported kinds times the five accepted outcomes, so they cannot grow without limit. If they counted against the cap, a full table would first send a new id to "other|kind|outcome". That creates a row and pushes the count over the cap, and the next fold would then squash real named rows just to make room for it. So admission and folding both compare the number of non-"other" rows against the limit.

The limit is a public constant, 256, next to `MaxAttemptRows`. A new trailing constructor parameter that defaults to that constant can override it. Because it is trailing and optional, the existing construction in the tunnel session still compiles unchanged and gets the default. A value of zero or below disables the cap, which leaves a simple way to get the old behaviour back.

There is also a backlog to handle. A state file written before this change may already hold more named rows than the cap, and the option may be lowered. For those cases a fold step moves the smallest named rows into their "other" row, summing the counts, until the named rows fit. It keeps the largest rows named, because those are also the ones `DueReport` would pick first under `p.ReportMaxRows`.

Folding has one real hazard, which is the outstanding upload. `Reported` subtracts by the exact key string the acknowledged report carried. If a row were folded into "other" while its upload was in flight, the acknowledgement would find no such key. Its count would survive inside the "other" row and be reported a second time. So the fold does nothing while `m.Upload` is set.

It runs in three places. `Count` folds before deciding where the new outcome goes. `DueReport` folds right after the retry branch, so a fresh report is built from a folded table. By that point `next.Upload` is known to be null, and the rows taken by `p.ReportMaxRows` reflect the cap. `Reported` folds once it has cleared `m.Upload` and subtracted, which is the first moment a deferred fold becomes safe.

While an upload is outstanding, `Count` still applies the admission rule, so the table cannot grow past the cap in the meantime. It just does not shrink until the acknowledgement arrives.

For example, take a cap of 2 and counts `a|K|timeout` = 3 and `b|K|reset` = 1, where K is some supported kind. Endpoint c then gets a timeout. Today that produces a third named row, `c|K|timeout` = 1. With the cap, the table holds two named rows and none of them matches c's key. The outcome lands in `other|K|timeout` = 1, and the named rows stay at two. Another timeout for a still adds to `a|K|timeout`, because an existing key is always accepted.

For a second example, take an older file with 300 named rows and no upload outstanding. The next `Count` or due check folds the 44 smallest named rows into their "other" rows, one per kind and outcome, adding their values. The total of all counters is unchanged, and 256 named rows remain.

A few edge cases. An endpoint that really is named "other" shares the bucket, exactly as invalid ids already do today. A key that is itself "other|…" is never folded and always admitted. The fold does not touch emptiness, `Forced` or `Upgrade`, so the `m.Empty` check and `WithDue` behave as before. The fold order relies on the ordered dictionary, so removed keys vanish and "other" rows are appended or updated in place. Writes still go through `Locked` and `Save`, and a state that does not change still encodes to the same text, so no extra write happens.

Tests should pin down several things. A new id past the cap goes to "other" with the right kind and outcome. An existing named key keeps incrementing past the cap. "other" rows do not block a named id while the named count is under the limit. An oversized table is folded smallest first, and the summed totals match. Nothing is folded while an upload is stored, and `Reported` then subtracts it exactly and folds afterwards. A non-positive option leaves the table uncapped.

@@ -26,6 +26,9 @@
 	// Attempt rows are capped and kept for seven days.
 	public const int MaxAttemptRows = 512;
 	public const long AttemptDays = 7;
+	// Named counter rows are capped; outcomes for further endpoint ids are counted under
+	// "other" for their kind and outcome, so the totals stay whole.
+	public const int MaxCounterRows = 256;
 	private const string Pending = "pending:";
 	private const string Unknown = "unknown";
 	private const string None = "none";
@@ -126,15 +129,18 @@
 	private readonly Func<bool> dueNow;
 	private readonly Func<string, string, bool> store;
 	private readonly long writeEveryMs;
+	private readonly int maxCounterRows;
 
 	public TransportMemory(string file, Func<long> wallNow, Func<bool> diagnostics,
 		Func<bool> dueNow = null, Func<string, string, bool> store = null,
-		bool ownsFinal = true, long writeEveryMs = 0)
+		bool ownsFinal = true, long writeEveryMs = 0, int maxCounterRows = MaxCounterRows)
 	{
 		this.file = file; this.wallNow = wallNow; this.diagnostics = diagnostics;
 		this.dueNow = dueNow ?? (() => false);
 		this.store = store ?? StoreAtomically;
 		this.writeEveryMs = writeEveryMs;
+		// Zero or below leaves the named counter rows uncapped.
+		this.maxCounterRows = maxCounterRows > 0 ? maxCounterRows : int.MaxValue;
 		// Only an instance that owns the final row starts out connecting; otherwise ConnectEnded
 		// returns at once and connect-phase steps are never tracked.
 		connecting = ownsFinal;
@@ -506,6 +512,9 @@
 				Save(stored, next);
 				return retry;
 			}
+			// No upload is outstanding here, so rows past the counter cap can be folded before
+			// the report is built from them.
+			FoldCounts(next);
 			if ((next.ReportDueAt is not { } due || now < due) && !dueNow()
 				&& !next.Attempts.Keys.Any(GaveUp)) { Save(stored, next); return null; }
 			string batch = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(16));
@@ -602,6 +611,8 @@
 			// Switches counted after the report stay for the next one.
 			m.Forced = Math.Max(m.Forced - sent.Switches.Forced, 0);
 			m.Upgrade = Math.Max(m.Upgrade - sent.Switches.Upgrade, 0);
+			// Folding waits for the acknowledgement; with the upload gone it is safe again.
+			FoldCounts(m);
 			// Whatever stays after the subtraction gets a fresh due time rather than keeping the
 			// old one.
 			if (!m.Empty) WithDue(m);
@@ -621,9 +632,15 @@
 		string key = $"{id}|{endpoint.Kind}|{outcome}";
 		Locked(m =>
 		{
-			// Unlike attempt rows, these counters are neither capped nor limited in number; the
-			// report caps them at MaxCount.
-			m.Counts[key] = m.Counts.GetValueOrDefault(key) + 1;
+			FoldCounts(m);
+			// Named rows are capped at maxCounterRows: an existing key always counts, a new id
+			// past the cap is counted under "other" for its kind and outcome. "other" rows are
+			// bounded by the supported kinds and outcomes and do not count against the cap.
+			string cell = m.Counts.ContainsKey(key)
+				|| m.Counts.Keys.Count(k => !IsOtherCount(k)) < maxCounterRows
+				? key : $"other|{endpoint.Kind}|{outcome}";
+			// The report caps each counter at MaxCount.
+			m.Counts[cell] = m.Counts.GetValueOrDefault(cell) + 1;
 			WithDue(m);
 			return 0;
 		});
@@ -638,6 +655,25 @@
 		m.ReportDueAt = wallNow() + ReportDelayMs
 			+ RandomNumberGenerator.GetInt32(60) * 60_000L;
 	}
+
+	// Folds the smallest named counter rows into the "other" row of their kind and outcome
+	// until the named rows fit the cap; the sum of all counters stays the same. Never while
+	// an upload is outstanding: Reported subtracts by the exact keys the upload carried, and a
+	// folded row would no longer be found and would be reported twice.
+	private void FoldCounts(MemoryFile m)
+	{
+		if (m.Upload is not null) return;
+		List<KeyValuePair<string, long>> named = [.. m.Counts
+			.Where(c => !IsOtherCount(c.Key)).OrderBy(c => c.Value)];
+		foreach (var (key, count) in named.Take(named.Count - maxCounterRows))
+		{
+			string other = "other" + key[key.IndexOf('|')..];
+			m.Counts.Remove(key);
+			m.Counts[other] = m.Counts.GetValueOrDefault(other) + count;
+		}
+	}
+
+	private static bool IsOtherCount(string key) => key.StartsWith("other" + sep, StringComparison.Ordinal);
 
 	// Drops attempt rows older than seven days; with nothing left to report
 	// the due time is cleared.
